A free-text answer row looks the same whatever state its answer is in. Both cells keep a gray border while the answer is being typed, when it is rejected and when editing is switched off, and only the editor itself can be tapped to start writing. On a long list of questions that makes problem answers hard to spot. The box should turn red while the answer is invalid, blue while it is being typed and stay gray otherwise, with red winning. The icon should fade when editing is off. Tapping the icon or a validation message should move to the editor if editing is on.

The two bordered cells of the row each get their border color once, while the row is being built, and that color is Color.Gray in both places. Nothing near those two statements ties the color to anything that can change later, so a gray box is what the user sees for the whole life of the row. The corner radii beside them are bound to the item, but the color is a plain constant.

Yet the row already knows more than it shows. The error list binds its visibility to IsValid through the inverting converter, so messages appear underneath when the answer is rejected. The header comment also records that the enabled state comes from questionContainer. Validity and editability therefore both reach the row, and focus is something every visual element tracks. The need is to let the box reflect these three facts, because it is the part of the row the eye lands on first.

The second half of the need is reach. The icon cell receives corners, a color and padding, but no gesture, so a tap on it goes nowhere. The same holds for the error list, which gets an items source, a visibility and a template. A user who reads a message and taps it most likely expects to be taken to the answer it complains about, and today has to aim for the editor instead.

My first thought is triggers, since Xamarin.Forms offers them for this kind of styling. I decide against them because two states can overlap here: an answer can be focused and invalid together. A trigger remembers the value it replaces and puts it back when it ends, so with two of them writing the same border color, the one that ends last can restore a color that no longer applies. A box that stays blue after the user has moved on would be worse than one that is always gray.

A converter on the border color, bound to IsValid the way the error list is, would handle validity alone. It takes one input, and I need three. I would then have to add focus by some second route, and I would be back to two writers for one property. What I want is a single place that looks at the editor's present state and derives the color from it, so that the order in which things change cannot matter.

So I put the rule in GetAnswerBorderColor, which reads the editor and returns one of three colors. Invalid comes first and gives Color.Red, since that is what the user has to act on, even in the middle of typing. Enabled and focused together give Color.DodgerBlue. Everything else gives Color.Gray, which keeps the look of an idle, valid row as it is now. UpdateAnswerRowState applies the result to both cells, so they keep reading as one box, and sets the icon's opacity as well.

The editor's PropertyChanged event is the natural moment to refresh. It fires for every property, including the text on each keystroke, so IsAnswerStateProperty narrows it to IsValid, IsFocused and IsEnabled. I compare with the PropertyName of each bindable property and not with literals, which keeps the names tied to their definitions. One direct call after the subscription covers the starting state, because a property that never changes never raises the event and the cells would otherwise have no color set at all.

Take a row whose answer is rejected, so IsValid is false, with editing on. Under the present lines both cells are gray and only the list below hints at trouble. Under the new ones GetAnswerBorderColor returns Color.Red at its first check, and both cells get it whether or not the editor has focus. When the answer becomes valid while the user is still typing, the event fires for IsValid and the box goes to Color.DodgerBlue; once focus leaves, it settles on Color.Gray.

Now take a valid row with editing switched off. Today the box is gray and no line near it touches the icon's opacity. Afterwards the box is still gray, and the icon drops to 0.3, going back to 1 when editing is switched on again. If editing goes off while the editor holds focus, the color does not depend on how quickly the platform takes focus away, because the blue case asks for IsEnabled as well.

For the taps I build one recognizer per view through CreateFocusGesture, one for the icon cell and one for the error list. The handler asks for focus only when the editor is enabled. As I understand the framework, Focus passes the request on without looking at IsEnabled itself, so without that test a tap could try to open a keyboard for an answer that must not change. I leave the editor's own cell alone, since the editor fills most of it and handles its own touches, and a recognizer on the parent could interfere with placing the cursor.

Reading IsValid deserves a little care. I take it with GetValue and compare it to false with Equals, so only an explicit false counts as invalid, and the check holds whether the property is a plain or a nullable boolean. One consequence has to be checked: if items start out with IsValid false before anything is typed, their boxes are red from the outset. That follows the same condition that already reveals the error list, so I think it is consistent, but it is more noticeable than an empty list.

Two other things rest on the custom controls. The bordered layout has to repaint when its border color changes after the first render, which it probably does since the color is a bindable property, but that wants a look on both iOS and Android. Callers need nothing: the page's constructor code obtains the template by calling CreateTextAnswerTemplate without arguments, and both the signature and the returned DataTemplate stay. The header comment should gain the new behavior, as it describes how the row is put together.

A test can create the template's content, give it an item and walk the states. I would pin that an idle valid row has gray on both cells, that IsValid false turns both red, that they return to gray when it becomes true, and that focus on an invalid answer leaves them red. For editability, switching the flag off should fade the icon to 0.3 and switching it on should restore 1. The case most worth keeping is focus, then invalid, then focus lost, then valid, ending in gray, because that sequence is exactly where overlapping triggers would go wrong.

@@ -5,6 +5,9 @@
  * writing back TextValue and IsValid. The editor's enabled state is the exception and comes from
  * questionContainer instead. The error list shows or hides on IsValid through a converter looked
  * up in resources, and both bordered cells share the platform padding from CreateCellPadding.
+ * The cells also share one border color that follows the editor: red while the answer is invalid,
+ * blue while it is being typed and gray otherwise. Tapping the icon or a validation message moves
+ * to the editor, and the icon is faded while editing is off.
  */
 using TelviVo.CustomControls;
 using TelviVo.DataModel;
@@ -49,7 +52,8 @@
                 // cell, so the two bordered cells read as one rounded box.
                 iconContainer.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, new Binding("CornerRadius"));
                 iconContainer.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, new Binding("CornerRadius"));
-                iconContainer.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+                // The border color of both cells is set by UpdateAnswerRowState once the editor
+                // exists, because it depends on the editor's state.
                 iconContainer.Padding = CreateCellPadding();
 
                 var iconStack = new StackLayout
@@ -75,7 +79,6 @@
                 Grid.SetColumn(editorContainer, 1);
                 editorContainer.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, new Binding("CornerRadius"));
                 editorContainer.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, new Binding("CornerRadius"));
-                editorContainer.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
                 editorContainer.Padding = CreateCellPadding();
 
                 var answerEditor = new CustomEditor
@@ -96,6 +99,19 @@
                 answerEditor.SetValue(CustomEditor.PlaceholderProperty, "Answer Here");
                 answerEditor.SetBinding(Editor.TextProperty, new Binding("TextValue", BindingMode.TwoWay));
 
+                // The look of the row is derived afresh from the editor each time one of the
+                // properties it depends on changes.
+                answerEditor.PropertyChanged += (sender, e) =>
+                {
+                    if (IsAnswerStateProperty(e.PropertyName))
+                        UpdateAnswerRowState(answerEditor, editIcon, iconContainer, editorContainer);
+                };
+                // A property that keeps its first value raises no event, so the starting state is
+                // applied here.
+                UpdateAnswerRowState(answerEditor, editIcon, iconContainer, editorContainer);
+
+                iconContainer.GestureRecognizers.Add(CreateFocusGesture(answerEditor));
+
                 editorContainer.Children.Add(answerEditor);
                 grid.Children.Add(editorContainer);
 
@@ -118,11 +134,66 @@
                 // when it is true.
                 errorList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: (IValueConverter)invertBoolConverter));
                 errorList.SetValue(ItemsStack.ItemTemplateProperty, CreateErrorStringTemplate());
+                // A tapped message leads to the answer it is about.
+                errorList.GestureRecognizers.Add(CreateFocusGesture(answerEditor));
 
                 grid.Children.Add(errorList);
 
                 return grid;
             });
+        }
+
+        // Opacity of the edit icon while the editor is disabled.
+        private const double DisabledAnswerIconOpacity = 0.3;
+
+        // Each view needs a recognizer of its own, so this creates a new one per call.
+        private static TapGestureRecognizer CreateFocusGesture(CustomEditor editor)
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += (sender, e) =>
+            {
+                // A disabled editor must not be offered for typing.
+                if (editor.IsEnabled)
+                    editor.Focus();
+            };
+            return gesture;
+        }
+
+        // True for the editor properties that UpdateAnswerRowState reads. The editor reports every
+        // change, including each keystroke, and the others do not affect the look of the row.
+        private static bool IsAnswerStateProperty(string propertyName)
+        {
+            return propertyName == CustomEditor.IsValidProperty.PropertyName
+                || propertyName == VisualElement.IsFocusedProperty.PropertyName
+                || propertyName == VisualElement.IsEnabledProperty.PropertyName;
+        }
+
+        private static void UpdateAnswerRowState(
+            CustomEditor editor,
+            IconLabel icon,
+            BorderedStackLayout iconCell,
+            BorderedStackLayout editorCell)
+        {
+            // Both cells always get the same color, so they keep reading as one box.
+            var borderColor = GetAnswerBorderColor(editor);
+            iconCell.SetValue(BorderedStackLayout.BorderColorProperty, borderColor);
+            editorCell.SetValue(BorderedStackLayout.BorderColorProperty, borderColor);
+
+            icon.Opacity = editor.IsEnabled ? 1 : DisabledAnswerIconOpacity;
+        }
+
+        // The states can overlap, so their order matters: an invalid answer stays red even while
+        // it is being typed.
+        private static Color GetAnswerBorderColor(CustomEditor editor)
+        {
+            if (Equals(editor.GetValue(CustomEditor.IsValidProperty), false))
+                return Color.Red;
+
+            // Focus may outlast the moment editing is switched off, so both are required.
+            if (editor.IsEnabled && editor.IsFocused)
+                return Color.DodgerBlue;
+
+            return Color.Gray;
         }
 
         /// <summary>
